The physics stack and collision displays on the "Movable physics" tab drift away from the level while they are switched on. Entities that join the registry after the first toggle goes on are never followed, so moving them refreshes nothing. Entities that leave the registry stay subscribed even after both toggles are off. Visuals can also come back after being hidden if something moved just before. While either toggle is on, the display should follow entities as they appear, move and disappear, with at most one redraw per kind per tick. Once hidden, it should stay hidden and leave no subscriptions behind.

The view model has two toggles, ShowPhysicsStacks and ShowCollisions, and both depend on hearing TransformChanged from the registered entities. Today the first toggle to go on walks EntityRegistry.Instance.RegisteredObjects once and adds a handler to whatever is there. The last toggle to go off walks the same registry again and removes the handler. Everything between those two moments assumes the registry does not change, and in a level editor with a live simulation that is a weak assumption.

The first consequence is missed entities. Say the registry holds A and B when ShowCollisions goes on. Both get the handler. If C is registered afterwards, nothing subscribes to it, so C can move forever without m_UpdateCollisions being raised by it. Its collisions are refreshed only when A or B happens to move, or when the user toggles off and on again.

The second consequence is the mirror image. If B leaves the registry while collisions are on, the later removal loop visits only what is registered at that point, so B keeps a delegate that leads back to this view model. The field holding the delegate is then set to null, so from then on nothing in the class can detach it. Anything that still holds B also holds the view model, and a late event from B can still raise flags if a toggle has been turned on again in the meantime.

The third problem is about ordering rather than membership. OnTransformChanged only sets flags, and Update acts on them without looking at the toggles. Suppose A moves while collisions are on, so m_UpdateCollisions is true, and the user switches collisions off before the next tick. HideCollisionVisuals clears the visuals, but the flag survives. Update then calls Helper.ShowPhysicsCollisions() and draws them again while ShowCollisions reads false. With the handler already removed, nothing clears them until someone hides them again.

For membership I want a record of which entities actually carry the handler, kept in step with the registry. The neatest option would be for the registry to announce additions and removals, but I don't know that it offers such events, and this file uses only its RegisteredObjects. What the class does have is a tick through Update, so comparing the record with the registry there is the approach that relies on nothing new. It does work only while a toggle is on, because a null m_TransformChangedEventHandler marks the idle state.

An alternative would be to drop the handler everywhere and add it again on each tick. That is shorter, but it churns every entity's event on every tick, and it still cannot reach entities that have gone. Remembering each subscription is what makes a departed entity reachable. I store an Action per entity that detaches the handler, so the record can be keyed by plain object and does not need to name the entity type, which the existing loops also leave to var.

The comparison has to be cheap because it runs every tick. Each pass gets a number, and each tracked entity remembers the last pass that found it. One walk over the registry subscribes newcomers and counts distinct entities seen, and only if that count is below the number of tracked entities is a second walk needed to find the missing ones. When nothing has changed, a pass is one dictionary lookup per entity. The closure variables are declared inside the branch for new entities so that known ones cause no allocation.

Taking the example again, A and B are tracked after the first pass. When C registers, the next pass finds C untracked, subscribes it and reports a change, and the count seen is 3 against 3 tracked. If B then leaves, the pass sees 2 against 3 and detaches B. A swap within one tick works too: going from A and B to A and C gives three tracked and two seen, so B is still caught even though the registry size never moved. An entity listed twice is counted once, since the second encounter finds its pass number already current.

A change in membership should also refresh the picture, otherwise a new entity would be followed but not drawn until it moved. Update therefore runs the comparison first and, if it reports a change, raises the same flags a transform change would. The redraw follows in the same call, so a tick with ten arrivals and fifty moves still costs one redraw per shown kind. I expect the Helper's show methods to replace earlier visuals rather than pile them up, since they already serve as the refresh after every move.

Turning a toggle on should not cause an extra redraw, because the handler has just drawn that kind. When tracking begins, the result of the first pass is ignored for that reason. When the second toggle goes on, tracking already exists, and I leave it alone instead of comparing at that point. If an entity arrived in between, the next tick finds it and redraws both kinds, whereas consuming the change in the toggle handler would leave the kind that was already on out of date.

This lets the choice between starting and stopping live in one place. Both change handlers draw or hide their own kind and then ask for tracking to be brought in line with the two fields. The hide helpers no longer decide about subscriptions at all; they hide and drop the pending flag for their kind. In the late redraw example, m_UpdateCollisions is false by the time Update runs, so Helper.ShowPhysicsCollisions() is not called. Because ShowCollisions is already false when the setter's handler runs, a further event cannot raise the flag again.

HidePhysicsVisuals keeps its sequence: both hides run first, which matters when the toggles are already off but the Helper still has something drawn, and then the setters run. With both toggles on, the first setter leaves tracking in place because stacks are still on, and the second ends it. With only one on, that one setter ends it. Dispose goes through the same method, so it now also releases entities that left the registry earlier. The owner assigns Helper in an object initializer, after the constructor has registered for ticks, and a tick in that gap is harmless since no tracking exists yet.

A few things outside this class still have to be checked. The registry should hand out the same object for the same entity on each walk, otherwise every pass would look like a full exchange. If the Helper's visuals are themselves registered entities, a redraw would look like a change on the next tick and keep the refresh running. Detaching from an entity that has already been torn down has to be safe as well. The registry is now enumerated each tick rather than only on toggling, so ticks should come on the thread that modifies it, which is probably the case.

Tests should pin the behaviour from the outside. With collisions on, registering an entity and ticking gives exactly one further collision redraw and no stack redraw, and moving that entity and ticking gives another. Unregistering an entity and ticking leaves no handler on it. Moving an entity, switching off and ticking gives no redraw. A quiet tick gives none either. Finally, after HidePhysicsVisuals with one toggle on, and again with both on, no entity that was ever registered should still carry the handler.

@@ -1,10 +1,11 @@
 /*
  * Drives the "Movable physics" tab, letting the user toggle the display of physics stacks and
- * collisions through Helper and keeping those visuals current while objects move. The two toggles
- * share one TransformChanged subscription on the registered entities: it is added when the first
- * toggle turns on and removed only when both are off. Transform events only set dirty flags, and
- * the tick service's Update call redraws at most once per tick for each flagged kind. The
- * constructor registers with the tick service, and Dispose unregisters and hides everything,
+ * collisions through Helper and keeping those visuals current while objects move, appear or
+ * disappear. The two toggles share one set of tracked entities whose TransformChanged event is
+ * handled: it is filled when the first toggle turns on, matched against the registry on every
+ * tick, and emptied only when both are off. Transform events and registry changes only set dirty
+ * flags, and the tick service's Update call redraws at most once per tick for each flagged kind.
+ * The constructor registers with the tick service, and Dispose unregisters and hides everything,
  * undoing that setup.
  */
 using BelraLor;
@@ -12,6 +13,7 @@
 using AlnoTix;
 using EoCPlugin;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace EoCUI.FixPlugin.MVVM.ViewModels
@@ -65,9 +67,9 @@
         private bool m_ShowPhysicsStacks;
 
         /// <summary>
-        /// Runs after the field is updated, so the check of m_ShowCollisions sees the other
-        /// toggle's current state. If collisions are already on, the existing subscription is
-        /// reused rather than added again.
+        /// Runs after the field is updated, so UpdateEntityTracking sees the current state of both
+        /// toggles. If collisions are already on, the entities are tracked already and stay so
+        /// whichever way this toggle goes.
         /// </summary>
         private void OnShowPhysicsStacksChanged()
         {
@@ -78,11 +80,8 @@
             else
             {
                 Helper.ShowPhysicsStacks();
-                if (!m_ShowCollisions)
-                {
-                    RegisterOnTransformChangedEventOnRegisteredObjects();
-                }
-            }
+            }
+            UpdateEntityTracking();
         }
 
         public bool ShowPhysicsStacks
@@ -95,8 +94,8 @@
             {
                 if (value != m_ShowPhysicsStacks)
                 {
-                    // The field is set before the handler runs because the handler and the hide
-                    // helpers read both fields.
+                    // The field is set before the handler runs because the handler and the entity
+                    // tracking read it.
                     m_ShowPhysicsStacks = value;
                     OnShowPhysicsStacksChanged();
                     OnPropertyChanged("ShowPhysicsStacks");
@@ -107,8 +106,8 @@
         private bool m_ShowCollisions;
         private void OnShowCollisionsChanged()
         {
-            // This calls the local HideCollisionVisuals, so objects are unsubscribed when
-            // collisions are turned off while stacks are off.
+            // This calls the local HideCollisionVisuals, so a pending redraw is dropped together
+            // with the visuals.
             if (!m_ShowCollisions)
             {
                 HideCollisionVisuals();
@@ -116,11 +115,8 @@
             else
             {
                 Helper.ShowPhysicsCollisions();
-                if (!m_ShowPhysicsStacks)
-                {
-                    RegisterOnTransformChangedEventOnRegisteredObjects();
-                }
-            }
+            }
+            UpdateEntityTracking();
         }
 
         public bool ShowCollisions
@@ -162,10 +158,10 @@
         private bool m_UpdateStacks = false;
 
         /// <summary>
-        /// Only raises flags and leaves the redraw to Update, so many transform changes within one
-        /// tick cause a single refresh.
-        /// </summary>
-        private void OnTransformChanged()
+        /// Only raises flags and leaves the redraw to Update, so many transform or registry changes
+        /// within one tick cause a single refresh.
+        /// </summary>
+        private void RequestRedraw()
         {
             if (ShowCollisions)
             {
@@ -178,26 +174,101 @@
             }
         }
 
-        EventHandler m_TransformChangedEventHandler;
-        private void RegisterOnTransformChangedEventOnRegisteredObjects()
-        {
-            // The delegate is kept in a field because removing a handler needs the same delegate
-            // instance that was added.
-            m_TransformChangedEventHandler = (a, e) => OnTransformChanged();
-
-            // Only entities in the registry at this moment are subscribed.
+        private class TrackedEntity
+        {
+            // Detaches the handler, also when the entity has left the registry.
+            public Action Unsubscribe;
+            // Number of the last registry pass that found the entity.
+            public int LastSeenPass;
+        }
+
+        private readonly Dictionary<object, TrackedEntity> m_TrackedEntities = new Dictionary<object, TrackedEntity>();
+        private int m_RegistryPass = 0;
+
+        // Set while entities are tracked, null otherwise.
+        private EventHandler m_TransformChangedEventHandler;
+
+        /// <summary>
+        /// Starts or stops the tracking to match the two toggles. Tracking that already runs is
+        /// left to Update, which also redraws when it finds a registry change.
+        /// </summary>
+        private void UpdateEntityTracking()
+        {
+            if (!m_ShowCollisions && !m_ShowPhysicsStacks)
+            {
+                StopTrackingEntities();
+            }
+            else if (m_TransformChangedEventHandler == null)
+            {
+                m_TransformChangedEventHandler = (a, e) => RequestRedraw();
+                SyncTrackedEntities();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes entities that are new in the registry and releases those that have left it.
+        /// Returns true if there were any of either.
+        /// </summary>
+        private bool SyncTrackedEntities()
+        {
+            bool changed = false;
+            int seenCount = 0;
+            m_RegistryPass++;
+
             foreach (var obj in EntityRegistry.Instance.RegisteredObjects)
             {
-                obj.TransformChanged += m_TransformChangedEventHandler;
-            }
-        }
-
-        private void UnRegisterOnTransformChangedEventOnRegisteredObjects()
-        {
-            foreach (var obj in EntityRegistry.Instance.RegisteredObjects)
-            {
-                obj.TransformChanged -= m_TransformChangedEventHandler;
-            }
+                TrackedEntity tracked;
+                if (!m_TrackedEntities.TryGetValue(obj, out tracked))
+                {
+                    // Declared in this branch so that only new entities allocate a closure.
+                    var entity = obj;
+                    var handler = m_TransformChangedEventHandler;
+                    entity.TransformChanged += handler;
+                    tracked = new TrackedEntity { Unsubscribe = () => entity.TransformChanged -= handler };
+                    m_TrackedEntities.Add(entity, tracked);
+                    changed = true;
+                }
+
+                if (tracked.LastSeenPass != m_RegistryPass)
+                {
+                    tracked.LastSeenPass = m_RegistryPass;
+                    seenCount++;
+                }
+            }
+
+            if (seenCount < m_TrackedEntities.Count)
+            {
+                ReleaseMissingEntities();
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void ReleaseMissingEntities()
+        {
+            var missing = new List<object>();
+            foreach (var pair in m_TrackedEntities)
+            {
+                if (pair.Value.LastSeenPass != m_RegistryPass)
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+
+            foreach (var entity in missing)
+            {
+                m_TrackedEntities[entity].Unsubscribe();
+                m_TrackedEntities.Remove(entity);
+            }
+        }
+
+        private void StopTrackingEntities()
+        {
+            foreach (var tracked in m_TrackedEntities.Values)
+            {
+                tracked.Unsubscribe();
+            }
+            m_TrackedEntities.Clear();
             m_TransformChangedEventHandler = null;
         }
         #endregion
@@ -205,25 +276,21 @@
         private void HidePhysicsStacks()
         {
             Helper.HidePhysicsStacks();
-            if (!m_ShowCollisions)
-            {
-                UnRegisterOnTransformChangedEventOnRegisteredObjects();
-            }
+            // A redraw still pending from this tick would bring the stacks back.
+            m_UpdateStacks = false;
         }
 
         private void HideCollisionVisuals()
         {
             Helper.HideCollisionVisuals();
-            if (!m_ShowPhysicsStacks)
-            {
-                UnRegisterOnTransformChangedEventOnRegisteredObjects();
-            }
-        }
-
-        /// <summary>
-        /// The hide helpers run first, then the property setters. With both toggles on, the
-        /// setters' change handlers repeat the hides, and unsubscription happens when
-        /// ShowPhysicsStacks turns false, since collisions are already off by then.
+            // A redraw still pending from this tick would bring the collisions back.
+            m_UpdateCollisions = false;
+        }
+
+        /// <summary>
+        /// The hide helpers run first, so visuals are hidden even if the toggles are already off.
+        /// The setters' change handlers repeat the hides for toggles that were on, and the last
+        /// toggle to turn false ends the entity tracking.
         /// </summary>
         public void HidePhysicsVisuals()
         {
@@ -235,11 +302,17 @@
         }
 
         /// <summary>
-        /// Called by the tick service. Each flag is cleared after its redraw, so each kind is
-        /// redrawn at most once per tick.
+        /// Called by the tick service. The registry is checked first, so entities that appeared or
+        /// disappeared are part of this tick's redraw. Each flag is cleared after its redraw, so
+        /// each kind is redrawn at most once per tick.
         /// </summary>
         public void Update(double currentTime, float deltaTime)
         {
+            if (m_TransformChangedEventHandler != null && SyncTrackedEntities())
+            {
+                RequestRedraw();
+            }
+
             if(m_UpdateCollisions)
             {
                 Helper.ShowPhysicsCollisions();
